The prefab update command keeps track of its optional settings in more than one way. Position and offset have separate booleans that every axis must remember to set. Other values are checked against null and then cast, and switching an effect off at the end of its lifetime demands an effect type that is never used. Adding a setting is easy to get wrong, and the rule for choosing a lifetime is buried in the middle of the update. Make presence of a value the only signal throughout and make the lifetime rule readable on its own, with scenarios behaving exactly as today.

The command reads its settings into nullable locals, and a local that is still null means the key was absent. That is a good convention, but the code only half trusts it. For position and offset it keeps two extra booleans, isSetPos and isSetPosOffset, and every axis case has to assign its value and then raise the matching flag. The flags say nothing the nullables do not already say, so they are a second record of the same fact.

The cost of that second record is that it can drift. If someone adds or copies an axis case and forgets the flag line, or raises the wrong one of two very similar names, the value is parsed and then silently ignored. The scale keyword BG_EFFECT_SCALE shows how far this spreads: a branch about scale has to reach over and set isSetPosOffset, only because it also supplies a Y offset.

The other half of the awkwardness is in how values are taken out. The code compares with null and then casts, as in SetDir((ScenarioFormat.DIR)dir) and SetScale((float)scale). Those casts look like conversions but are only unwrapping. HasValue and Value say what is meant, and they stand on the nullable type itself, so I do not need newer syntax such as type patterns. Nothing in these lines tells me which language version the project builds with, so I prefer the form that is safe on an old compiler.

For position the condition becomes a plain question: does any of posX, posY or posZ have a value. This is equivalent to the flag because float.Parse either returns a number or throws. There is no path where the flag is raised and the axis is still null, and none where an axis is filled without the flag. A repeated key does not disturb this either, since the second assignment merely overwrites a value that is already present.

Take a command that supplies only position X as 1.5. Today posX becomes 1.5, isSetPos becomes true, and the callback calls SetPos with 1.5, null and null. With the direct check, posX.HasValue is true and the same call goes out with the same three arguments. With no position key at all, the flag is false today and all three checks are false afterwards, so SetPos is skipped in both cases.

The offset group needs more care because two sources feed its Y axis: the explicit offset and scalePosOffsetY. I work out the combined Y first, in a local of its own, and then ask whether X, the combined Y or Z has a value. The keyword branch then only has to supply its number. The group applies itself because the combined Y is present, and the comment beside that branch has to explain this instead of speaking of switching something on.

With an explicit Y offset of 0.5 and the BG_EFFECT_SCALE keyword, the present code adds 0.5 and -0.0625 and passes 0.4375. The new calculation gives the same sum. With the keyword and no explicit Y, the present code takes -0.0625 as it is, while the new one adds it to GetValueOrDefault, which is 0, and again gets -0.0625. Adding zero to that number is exact in floating point, so there is no rounding difference. With an explicit Y and no keyword, the combined value is simply posOffsetY.

It would be tempting to shorten this by adding the two nullables directly, but lifted addition yields null as soon as either side is null. An explicit offset without the keyword would then vanish, and so would the keyword's offset without an explicit one. Keeping the check on scalePosOffsetY and defaulting only the explicit side avoids that trap, and it leaves the result null when neither source exists, which is what the group check relies on.

There is one small side benefit. The callback currently writes the sum back into posOffsetY, a captured variable, so running the same callback twice would add -0.0625 twice. The callback probably runs once per command, in which case nobody could notice. Still, a local that belongs to the run is the cleaner shape, and a callback that leaves its inputs alone is easier to reason about.

The lifetime part has the same kind of clutter. Each of the three deactivation handlers passes type.GetValueOrDefault() to InactivePrefab, whose own comment admits that the argument is not used. Unwrapping an optional value, and inventing a default for it, just to throw it away suggests a dependency that does not exist. InactivePrefab is private, so I can drop the parameter without affecting anything outside the class. The type itself stays, because the lookup of the effect still chooses its list by it.

I also give the lifetime choice its own private method that takes the two optional values, period and time. Both are inputs to one decision with a priority between them, and today that decision is an if around a switch followed by a distant else-if, deep inside the callback. In a method, a supplied period is handled and returns, and only then is the time considered. I considered leaving it inline and only swapping the null checks, but the priority rule is the part a reader most needs to see, and it would stay buried between visibility and position.

That priority must survive precisely. If a command gives both 次に遷移するまで and a time of 2, today only OnTransNextCallback receives a handler and no timer is created; the early return keeps it so. A period value that matches neither case schedules nothing today, even when a time is present. Because the return follows the switch and does not sit inside its cases, that stays true. With a time of 2 and no period, a Timer of 2 is added to TimerMgr in both versions.

Order matters as well, since these are calls on a live effect. The lifetime is scheduled after active state and visibility and before position, and I keep the call at that point. The effect is still the one found when the callback runs, and the handlers capture that same object. The command table creates this command with no arguments and registers it under COMMAND_TYPE.PREFAB, and neither the constructor nor the signature of Exec is touched. followCharaId is a string rather than a nullable value, so its null check is already the right idiom and I leave it.

A test should pin down the combinations rather than the syntax. Each single axis on its own should lead to exactly one SetPos or SetPosOffset call with the other axes null, and neither call should happen when no axis is given. The keyword should be covered with and without an explicit Y, expecting 0.4375 for 0.5 and -0.0625 alone. For lifetimes, I would check period alone, time alone, both together, and an unhandled period together with a time, where nothing may be scheduled.

@@ -40,10 +40,6 @@
             float delayTime = 0;
             bool hasCancelOnTrans = false;
 
-            // Position and offset use flags rather than null checks because each axis is optional;
-            // setting any single axis is enough to apply that group.
-            bool isSetPos = false;
-            bool isSetPosOffset = false;
             // Keys and values alternate in dataList, so an odd count indexes past the end.
             for (int i = 0; i < dataList.Count; i += 2)
             {
@@ -72,27 +68,21 @@
                         break;
                     case ScenarioFormat.PREFAB_KEY.位置X:
                         posX = float.Parse(value);
-                        isSetPos = true;
                         break;
                     case ScenarioFormat.PREFAB_KEY.位置Y:
                         posY = float.Parse(value);
-                        isSetPos = true;
                         break;
                     case ScenarioFormat.PREFAB_KEY.位置Z:
                         posZ = float.Parse(value);
-                        isSetPos = true;
                         break;
                     case ScenarioFormat.PREFAB_KEY.位置オフセットX:
                         posOffsetX = float.Parse(value);
-                        isSetPosOffset = true;
                         break;
                     case ScenarioFormat.PREFAB_KEY.位置オフセットY:
                         posOffsetY = float.Parse(value);
-                        isSetPosOffset = true;
                         break;
                     case ScenarioFormat.PREFAB_KEY.位置オフセットZ:
                         posOffsetZ = float.Parse(value);
-                        isSetPosOffset = true;
                         break;
                     case ScenarioFormat.PREFAB_KEY.向き:
                         dir = (ScenarioFormat.DIR)int.Parse(value);
@@ -104,10 +94,9 @@
                         {
                             scale = scenarioUI.Background.GetEffectScale().x;
                             // Scaling with the background effect scale also adds this fixed Y
-                            // offset and switches on the offset group, even if no offset key was
-                            // given.
+                            // offset. It is enough on its own to apply the offset group, even if
+                            // no offset key was given.
                             scalePosOffsetY = -0.0625f;
-                            isSetPosOffset = true;
                         }
                         else if (value == "CHARA_STILL_SCALE")
                         {
@@ -146,64 +135,43 @@
                     ? scenario.BgEffectList[id]
                     : scenario.CharaEffectList[id];
 
-                if (show != null)
-                {
-                    prefab.SetActive(show == ScenarioFormat.SHOW.ON);
-                }
-                if (visibility != null)
-                {
-                    prefab.SetVisibility(visibility == ScenarioFormat.VISIBILITY.ON);
-                }
-
-                // A valid-period setting takes priority: the timed lifetime is used only when no
-                // period was given. Period values other than the two handled cases schedule
-                // nothing.
-                if (period != null)
-                {
-                    switch (period)
-                    {
-                        case ScenarioFormat.PREFAB_VALID_PERIOD.メッセージが終わるまで:
-                            scenario.OnEndMessageCallback
-                                += () => { InactivePrefab(prefab, type.GetValueOrDefault()); };
-                            break;
-                        case ScenarioFormat.PREFAB_VALID_PERIOD.次に遷移するまで:
-                            scenario.OnTransNextCallback
-                                += () => { InactivePrefab(prefab, type.GetValueOrDefault()); };
-                            break;
-                    }
-                }
-                else if (time != null)
-                {
-                    // After the given number of seconds the scenario's timer manager runs the
-                    // deactivation.
-                    Timer timer = new Timer((float)time, () => { InactivePrefab(prefab, type.GetValueOrDefault()); });
-                    scenario.TimerMgr.Add(timer);
-                }
-
-                if (isSetPos)
-                {
-                    // Axes that were not supplied are passed as null.
+                if (show.HasValue)
+                {
+                    prefab.SetActive(show.Value == ScenarioFormat.SHOW.ON);
+                }
+                if (visibility.HasValue)
+                {
+                    prefab.SetVisibility(visibility.Value == ScenarioFormat.VISIBILITY.ON);
+                }
+
+                SetLifetime(scenario, prefab, period, time);
+
+                // Each axis is optional; any single axis is enough to apply its group. Axes that
+                // were not supplied are passed as null.
+                if (posX.HasValue || posY.HasValue || posZ.HasValue)
+                {
                     prefab.SetPos(posX, posY, posZ);
                 }
-                if (isSetPosOffset)
-                {
-                    // The scale offset is added to any explicit Y offset. For example, 0.5 plus
-                    // -0.0625 gives 0.4375; with no explicit Y, the offset becomes -0.0625.
-                    if (scalePosOffsetY != null)
-                    {
-                        posOffsetY = posOffsetY != null
-                            ? (float)posOffsetY + (float)scalePosOffsetY
-                            : (float)scalePosOffsetY;
-                    }
-                    prefab.SetPosOffset(posOffsetX, posOffsetY, posOffsetZ);
-                }
-                if (dir != null)
-                {
-                    prefab.SetDir((ScenarioFormat.DIR)dir);
-                }
-                if (scale != null)
-                {
-                    prefab.SetScale((float)scale);
+
+                // The scale offset is added to any explicit Y offset. For example, 0.5 plus
+                // -0.0625 gives 0.4375; with no explicit Y, the offset becomes -0.0625.
+                float? totalOffsetY = posOffsetY;
+                if (scalePosOffsetY.HasValue)
+                {
+                    totalOffsetY = posOffsetY.GetValueOrDefault() + scalePosOffsetY.Value;
+                }
+                if (posOffsetX.HasValue || totalOffsetY.HasValue || posOffsetZ.HasValue)
+                {
+                    prefab.SetPosOffset(posOffsetX, totalOffsetY, posOffsetZ);
+                }
+
+                if (dir.HasValue)
+                {
+                    prefab.SetDir(dir.Value);
+                }
+                if (scale.HasValue)
+                {
+                    prefab.SetScale(scale.Value);
                 }
                 if (followCharaId != null)
                 {
@@ -214,9 +182,9 @@
                       : null
                     );
                 }
-                if (layer != null)
-                {
-                    prefab.SetLayer((ScenarioFormat.CHARA_LAYER)layer);
+                if (layer.HasValue)
+                {
+                    prefab.SetLayer(layer.Value);
                 }
             };
 
@@ -225,10 +193,42 @@
             scenario.Exec(delayTime, callback, hasCancelOnTrans);
         }
 
+        /// <summary>有効期間を設定</summary>
+        private void SetLifetime(
+            Scenario scenario,
+            PrefabData prefab,
+            ScenarioFormat.PREFAB_VALID_PERIOD? period,
+            float? time)
+        {
+            // A valid-period setting takes priority: the timed lifetime is used only when no
+            // period was given. Period values other than the two handled cases schedule
+            // nothing.
+            if (period.HasValue)
+            {
+                switch (period.Value)
+                {
+                    case ScenarioFormat.PREFAB_VALID_PERIOD.メッセージが終わるまで:
+                        scenario.OnEndMessageCallback += () => { InactivePrefab(prefab); };
+                        break;
+                    case ScenarioFormat.PREFAB_VALID_PERIOD.次に遷移するまで:
+                        scenario.OnTransNextCallback += () => { InactivePrefab(prefab); };
+                        break;
+                }
+                return;
+            }
+
+            if (time.HasValue)
+            {
+                // After the given number of seconds the scenario's timer manager runs the
+                // deactivation.
+                Timer timer = new Timer(time.Value, () => { InactivePrefab(prefab); });
+                scenario.TimerMgr.Add(timer);
+            }
+        }
+
         /// <summary>プレハブを非表示</summary>
-        private void InactivePrefab(PrefabData prefab, ScenarioFormat.PREFAB_TYPE type)
+        private void InactivePrefab(PrefabData prefab)
         {
-            // The type argument is not used; the effect is only deactivated.
             prefab.SetActive(false);
         }
     }
